A caller that wants both the rendered bytes and the page count of a message or transaction cannot have them rendered as an outbound fax. The variant that hands back the page count only knows printing and plain rendering, so the user's fax delivery info is never applied there. The variant that does honour outbound fax does not report how many pages it produced. Please let callers request outbound-fax rendering and receive the page count in the same call, with the same fax rules as today. Existing calls must keep compiling and returning what they return now.

There are two ways to fetch a message's pages here that differ in a way that does not serve fax callers. The one with the outbound-fax branch looks up delivery info through UserHelper.GetDeliveryInfoFax and renders with it. The one with the out pagesCount parameter has only the isPrint case and a plain case, and its own comment says it follows the other "minus the outbound-fax branch". So a caller who needs the count has to give up the fax delivery info, and a caller who needs the fax rendering has to give up the count.

Nothing in the rendering call forces that split. Every ReturnPagesInBytes call in the fax branch already fills a pagesCount, both with a PrintInfo and without one. The number exists at the moment the fax is rendered; the counting variant simply has no way to be told that the job is a fax. The gap is a missing option, not a missing capability further down.

I add isOutboundFax to the counting variant as an optional last parameter, false by default. That is the name the fax branch already tests, so the two variants read alike. Putting it after connStr with a default means today's calls need no change: SDKManager, FAManager, Xporter and MsgManager all end their argument lists at the connection string when they ask for a page count, and they keep landing in the print or plain case. One of them declares its count inline with out var, and that still resolves, because the variant taking border texts wants a NameValueCollection where this call passes a bool.

The fax branch is more than one call, so I do not want a second copy of it. It starts from an empty PrintInfo, replaces it only for a positive userID, and then picks between two ReturnPagesInBytes overloads depending on whether the lookup gave null. That null rule is easy to lose when one copy is touched and the other is not. I move it into a private GetFaxFileInBytes and have both variants call it. Merging the two public variants into one would remove more duplication, but it would also touch the print and plain paths, which have no problem to solve here.

Take id 42, userID 7, isMsg true and isPrint false, for a job that is meant as a fax. Today the counting variant can only reach its last else, so it renders with no PrintInfo at all, and the caller gets a count for pages that carry no delivery info. With isOutboundFax true, it calls GetDeliveryInfoFax(7, 42, true, connStr) and passes the result to the PrintInfo overload, and pagesCount comes back from that same render. If the lookup returns null for that user, the overload without PrintInfo is used, exactly as the existing fax branch does.

The case with no user needs care. With userID 0 and the fax option on, no lookup happens and the empty, non-null PrintInfo goes to the PrintInfo overload. That is not the same call as the plain case, which passes no PrintInfo. It is what the fax branch does now, so I keep it and carry its comment along into the shared method. Precedence stays too: isPrint is tested first in both variants, so setting both flags gives the print result, and I document that on the new parameter.

The comment in the counting variant that says the fax branch is absent becomes false, so it has to be reworded. Error handling needs nothing new, since the shared method is called from inside the same assignment chain as the other renders and lets any exception pass up.

Tests should pin that both variants return the same bytes for the same fax request, with a positive user that has delivery info, one for which the lookup is null, and userID 0. They should also pin that the count matches the pages in the returned file, that both flags together equal a print request, and that omitting the option gives the plain result. These probably need a test database, since the lookups are static calls taking a connection string.

@@ -157,22 +157,7 @@
                     bytes = RetrieveDeliverPages.ReturnPagesInBytes(id, isMsg, fileType, deselectPages, skipBroken, encoder, pinfo, out pagesCount, connStr);
                 }
                 else if (isOutboundFax)
-                {
-                    PrintInfo pinfo = new PrintInfo();
-                    if (userID > 0)
-                        pinfo = UserHelper.GetDeliveryInfoFax(userID, id, isMsg, connStr);
-                    // GetDeliveryInfoFax may return null, and in that case the overload without
-                    // PrintInfo is used. When userID is zero or less, pinfo stays the empty,
-                    // non-null PrintInfo, so the PrintInfo overload is still called.
-                    if (pinfo != null)
-                    {
-                        bytes = RetrieveDeliverPages.ReturnPagesInBytes(id, isMsg, fileType, deselectPages, skipBroken, encoder, pinfo, out pagesCount, connStr);
-                    }
-                    else
-                    {
-                        bytes = RetrieveDeliverPages.ReturnPagesInBytes(id, isMsg, fileType, deselectPages, skipBroken, encoder, out pagesCount, connStr);
-                    }
-                }
+                    bytes = GetFaxFileInBytes(id, userID, isMsg, fileType, deselectPages, skipBroken, encoder, out pagesCount, connStr);
                 else
                     bytes = RetrieveDeliverPages.ReturnPagesInBytes(id, isMsg, fileType, deselectPages, skipBroken, encoder, out pagesCount, connStr);
             }
@@ -191,8 +176,10 @@
         /// <param name="isMsg">whether the ID is of either a message or a transaction</param>
         /// <param name="fileType">the ID of type of returned file</param>
         /// <param name="deselectPages">pages to be ignored by index</param>
+        /// <param name="pagesCount">number of pages reported for the returned file</param>
+        /// <param name="isOutboundFax">whether to apply the user's fax delivery info; ignored when isPrint is set</param>
         /// <returns></returns>
-        public static byte[] GetMsgFileInBytes(long id, long userID, bool isMsg, DownloadFileType fileType, List<int> deselectPages, bool skipBroken, bool isPrint, out int pagesCount, DbConnectionString connStr)
+        public static byte[] GetMsgFileInBytes(long id, long userID, bool isMsg, DownloadFileType fileType, List<int> deselectPages, bool skipBroken, bool isPrint, out int pagesCount, DbConnectionString connStr, bool isOutboundFax = false)
         {
             byte[] bytes = null;
             pagesCount = 0;
@@ -201,9 +188,9 @@
                 EncoderValue encoder = EncoderValue.CompressionCCITT3;
                 if (userID > 0)
                     encoder = UserHelper.GetRenderOutputType(userID, connStr);
-                // Follows the same encoder and print selection as the overload above, minus the
-                // outbound-fax branch. Here the page count from ReturnPagesInBytes is passed back
-                // through pagesCount.
+                // Follows the same encoder, print and outbound-fax selection as the overload
+                // above. Here the page count from ReturnPagesInBytes is passed back through
+                // pagesCount.
                 if (isPrint)
                 {
                     PrintInfo pinfo = new PrintInfo();
@@ -211,6 +198,10 @@
                         pinfo = UserHelper.GetPrintInfo(userID, id, isMsg, connStr);
                     bytes = RetrieveDeliverPages.ReturnPagesInBytes(id, isMsg, fileType, deselectPages, skipBroken, encoder, pinfo, out pagesCount, connStr);
                 }
+                else if (isOutboundFax)
+                {
+                    bytes = GetFaxFileInBytes(id, userID, isMsg, fileType, deselectPages, skipBroken, encoder, out pagesCount, connStr);
+                }
                 else
                 {
                     bytes = RetrieveDeliverPages.ReturnPagesInBytes(id, isMsg, fileType, deselectPages, skipBroken, encoder, out pagesCount, connStr);
@@ -222,6 +213,22 @@
             }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Joins the pages for an outbound fax, using the user's fax delivery info where there is any
+        /// </summary>
+        private static byte[] GetFaxFileInBytes(long id, long userID, bool isMsg, DownloadFileType fileType, List<int> deselectPages, bool skipBroken, EncoderValue encoder, out int pagesCount, DbConnectionString connStr)
+        {
+            PrintInfo pinfo = new PrintInfo();
+            if (userID > 0)
+                pinfo = UserHelper.GetDeliveryInfoFax(userID, id, isMsg, connStr);
+            // GetDeliveryInfoFax may return null, and in that case the overload without
+            // PrintInfo is used. When userID is zero or less, pinfo stays the empty,
+            // non-null PrintInfo, so the PrintInfo overload is still called.
+            if (pinfo != null)
+                return RetrieveDeliverPages.ReturnPagesInBytes(id, isMsg, fileType, deselectPages, skipBroken, encoder, pinfo, out pagesCount, connStr);
+            return RetrieveDeliverPages.ReturnPagesInBytes(id, isMsg, fileType, deselectPages, skipBroken, encoder, out pagesCount, connStr);
         }
 
         /// <summary>
